Fading doors (fadeDoor) skip the normal open/close cycle. Opening one only switches its collider off and starts a one-second tween. It never records that it is open, never sets a moving state, never plays the door sound and never reaches the end-of-move handling. As a result, a turn-based fading door can never be closed again. A one-time fading door is never marked spent and its icons are never shown as finished. The collide check is also left in the Opening state.

Fading doors should go through the same cycle as sliding doors: state, reversal, sound, camera focus and icons. Only the visual should differ, a fade in place instead of a slide.

Today OpenDoor and CloseDoor each split on fadeDoor. The non-fading branch sets the door state, sets isOpenDoor and restarts MoveDoor. The fading branch only toggles the door's own Collider2D and calls LeanTween.color toward Color.clear or Color.white over one second. Nothing else about the door changes, and MoveDoor never runs for a fading door. That means OnMoveFinished never runs either. OnMoveFinished is the only place that marks a one-time door as spent, resets turn-based icons, sends the end parameter to the sound and puts both this door and its collide check back to NotMoving.

The consequences show up in almost every caller of these two methods. ActiveTrigger on a turn-based door decides between CloseDoor and OpenDoor by reading isOpenDoor. For a fading door that flag stays false forever, so every press calls OpenDoor.

Take a turn-based fading door with no collide check. On the first press, OpenDoor sees IsOpenOrOpening as false, because isOpenDoor is false and the status is NotMoving. It disables the collider and tweens to clear. On the second press isOpenDoor is still false, so it calls OpenDoor again and repeats the tween. The door never becomes solid again.

A one-time fading door with switchNumber 1 has a similar problem. The press lights icon 0 in the Moving tint (yellow, as it is not turn-based) and fades the door away. isDeactive is never set, so later DeactiveTrigger calls still decrement the counter and repaint icons. The icons never turn green.

The collide check is also left wrong. OpenDoor writes doorScript.doorStatus = Opening before it checks the path. In the fading branch nothing ever writes NotMoving back, so the check goes on judging obstacles against the open-side path indefinitely.

The cleanest fix is to stop treating fading as a separate action and treat it as a different way of animating the same move. OpenDoor and CloseDoor lose their fadeDoor branches entirely. They always set the state and isOpenDoor, stop any running move and start MoveDoor. Inside MoveDoor, the step that currently lerps localPosition toward the target becomes one of two branches.

A sliding door keeps its lerp exactly as it is, only re-indented. A fading door instead lerps a fade amount from its current value toward 1 when opening or 0 when closing. Everything around that step still runs for both kinds: the camera focus before, the sound start, OnMoveFinished, the camera return and the time scale restore after. That is what gives fading doors state, icons, one-time deactivation and correct reversal without duplicating any of that logic.

I considered keeping LeanTween and just adding the missing state updates around the tween. I decided against it for three reasons:

- The tween runs outside the coroutine. StopMoving and a reversal from DoorPathBlock would have to cancel it separately.
- OnMoveFinished would need a completion callback instead of simply following the loop.
- The tween always lasts a full second even when it starts from a half-faded state, and it probably runs on scaled time, which would stall while MoveDoor has timeScale at 0 for the camera focus.

I also considered yielding a separate fade coroutine from MoveDoor. I am not confident that stopping the outer coroutine reliably stops a nested one, so the fade loop stays inline in MoveDoor, the same as the position loop. StopCoroutine(_movingCoroutine) then halts either kind mid-way.

The fade is tracked in a float field, _fadeAmount, where 0 means shown and solid and 1 means fully transparent. Tracking it separately means a reversal can start from the exact value even if the door has no SpriteRenderer.

A small helper clamps the amount, stores it and paints the door's own SpriteRenderer. The colour is Color.Lerp between Color.white and Color.clear, the same two colours the old tweens aimed at, so a fully open or fully closed door looks as it did before.

The renderer and collider are looked up once in Start, only for fading doors. I look up the collider with GetComponent<Collider2D>(), matching the old call. Unlike the old code, a missing collider is now skipped instead of throwing.

The collider timing stays the same as before. It is switched off as soon as an opening fade begins and switched on as soon as a closing fade begins. An opening door therefore becomes passable right away and a closing door becomes solid right away. With camera focus, "begins" now means after the camera arrives, because the toggle sits after the focus wait, just as the slide does.

The duration is proportional to the distance left. A new public fadeTime defaults to 1, preserving the old one-second full fade. For example, a door that is half faded (0.5) and is told to close with fadeTime 1 now takes 0.5 seconds rather than a full second.

The loop uses Time.unscaledDeltaTime and clamps elapsed time, the same as the slide. After the loop the helper is called once more with the exact end value. That guarantees an exact 0 or 1 even when the duration is zero, for example for a door already at its target or a fadeTime of 0 or less.

IsOpenOrOpening currently compares localPosition to openPosition. A fading door never moves, so that test could never succeed for it. I am moving that part into a helper, IsFullyOpen, which checks _fadeAmount >= 1 for fading doors and keeps the exact position comparison for sliding doors. The position-loop comment that cites the equality test is updated to point at the new helper.

With this in place, a fading door that has fully faded open no longer restarts on a repeated OpenDoor. A door stopped half-faded is not counted as open, so it can resume, matching how a half-slid door behaves.

Re-running the two examples under the new code shows the difference:

- The turn-based fading door's first press sets isOpenDoor, goes Opening and fades out. OnMoveFinished then resets its icons to the closed tint and returns both states to NotMoving. The second press sees isOpenDoor true, calls CloseDoor, switches the collider on and fades back to white.
- The one-time fading door's press fades it out. OnMoveFinished then sets isDeactive and paints every icon green, and CanDeactivateSwitches and later triggers behave exactly as for a sliding one-time door.

Some behaviour changes for fading doors deliberately, and the task says so. They now play sfx_door when it is set. An opening fade now pans the camera when focusCamera is true, which is the default, and pauses game time while it waits. The reset door subclass's closeSpeed applies only to the slide branch, since a fade is timed by fadeTime rather than a speed. Sliding doors are unaffected apart from the relocated equality test.

The header comment, the MoveDoor summary and the OpenDoor comment about fading need updating to stay true.

Tests should pin down the following:

- A turn-based fading door alternates between open and closed across presses.
- Its collider is off after an opening move and on after a closing one.
- A one-time fading door ends deactivated.
- A reversal midway takes the proportional share of fadeTime.
- IsFullyOpen becomes true only once the fade reaches 1.

@@ -3,7 +3,8 @@
  * driven by switch presses counted in ActiveTrigger and DeactiveTrigger. OpenDoor and CloseDoor
  * first ask the child DoorCollideCheck whether the path is blocked, then restart MoveDoor.
  * MoveDoor may pause game time to pan the camera onto the door, moves the door using unscaled
- * time, and ends in OnMoveFinished. The collide check calls back StopMoving, DoorPathBlock and
+ * time (or, for a fading door, fades it out or in on the spot), and ends in OnMoveFinished. The
+ * collide check calls back StopMoving, DoorPathBlock and
  * DoorPathClear as obstacles arrive or leave. doorStatus is copied into the collide check and
  * switches the obstacle destroyer collider, and the icons are tinted to show progress.
  */
@@ -28,7 +29,16 @@
     protected DoorCollideCheck doorScript;
     protected BoxCollider2D doorCollider;
     public BoxCollider2D obstacleDestroyer;
+    /// <summary>
+    /// A fading door stays in place and goes through the same open and close moves as a sliding
+    /// one, but fades its own sprite and switches its own collider instead of moving.
+    /// </summary>
     public bool fadeDoor;
+    /// <summary>
+    /// Seconds a fading door takes to go from fully shown to fully transparent; a fade reversed
+    /// midway takes only the share of this time that is left.
+    /// </summary>
+    public float fadeTime = 1f;
     public bool focusCamera = true; // Enable camera focus when door opens
     /// <summary>
     /// Seconds DeactiveTrigger waits before CloseDoor when the door is at rest; zero or less closes
@@ -70,6 +80,19 @@
     /// pan afterwards.
     /// </summary>
     protected bool _isCamFocusSkipped = false;
+
+    /// <summary>
+    /// How far a fading door has faded: 0 is fully shown and solid, 1 is fully transparent. It
+    /// takes the place of the position for fading doors in MoveDoor and IsFullyOpen.
+    /// </summary>
+    protected float _fadeAmount = 0f;
+    /// <summary>
+    /// The fading door's own sprite and collider, looked up in Start; either may be null.
+    /// </summary>
+    protected SpriteRenderer _fadeRenderer;
+    protected Collider2D _fadeCollider;
+    private static readonly Color kFadeShownColor = Color.white;
+    private static readonly Color kFadeHiddenColor = Color.clear;
 
     /// <summary>
     /// Changed only through SetState, so the obstacle destroyer stays in step with it.
@@ -89,6 +112,13 @@
         // travels.
         doorScript = transform.GetComponentInChildren<DoorCollideCheck>();
         doorCollider = transform.GetComponentInChildren<BoxCollider2D>();
+        if (fadeDoor)
+        {
+            // A fading door hides its own sprite and switches off its own collider instead of
+            // moving.
+            _fadeRenderer = GetComponent<SpriteRenderer>();
+            _fadeCollider = GetComponent<Collider2D>();
+        }
         if (doorScript != null)
         {
             // Links the collide check back to this door so it can stop or reverse it.
@@ -136,7 +166,8 @@
 
     /// <summary>
     /// Runs one open or close move in this order: optional camera focus with game time paused,
-    /// sound start, unscaled lerp to the target, OnMoveFinished, camera return, time scale restore.
+    /// sound start, unscaled lerp to the target (the position, or the fade of a fading door),
+    /// OnMoveFinished, camera return, time scale restore.
     /// </summary>
     protected IEnumerator MoveDoor()
     {
@@ -175,29 +206,59 @@
             doorSound.start();
         }
 
-        // Starts from the current position, so a move reversed midway covers only the remaining
-        // distance and takes proportionally less time.
-        Vector3 startPosition = doorTransform.localPosition;
-        Vector3 endPosition = isOpenDoor ? openPosition : originalPosition;
-        float speed = openSpeed;
-        // Closing moves of the reset door subclass use its closeSpeed instead of openSpeed.
-        if (doorStatus == DoorState.Closing && this is ActiveResetDoorControl)
-            speed = (this as ActiveResetDoorControl).closeSpeed;
-        // Example: 3 units at speed 1.5 gives a 2 second move; a door already at its target gives
-        // duration 0 and skips the loop.
-        float journeyLength = Vector2.Distance(startPosition, endPosition);
-        float duration = journeyLength / speed;
-        float timeElapsed = 0f;
-
-        while (timeElapsed < duration)
-        {
-            yield return null;
-            // Unscaled time keeps the door moving while timeScale is 0 for the camera focus.
-            timeElapsed += Time.unscaledDeltaTime;
-            // Clamping makes the last step land exactly on endPosition, which the equality test in
-            // IsOpenOrOpening needs.
-            timeElapsed = Mathf.Min(timeElapsed, duration);
-            doorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, (timeElapsed / duration));
+        if (fadeDoor)
+        {
+            // A fading door is passable as soon as it starts to open and solid as soon as it
+            // starts to close.
+            if (_fadeCollider != null)
+                _fadeCollider.enabled = !isOpenDoor;
+
+            // Starts from the current fade, so a fade reversed midway takes only the share of
+            // fadeTime that is left: half faded with fadeTime 1 closes in 0.5 seconds.
+            float startAmount = _fadeAmount;
+            float endAmount = isOpenDoor ? 1f : 0f;
+            float fadeDuration = Mathf.Abs(endAmount - startAmount) * fadeTime;
+            float fadeElapsed = 0f;
+
+            while (fadeElapsed < fadeDuration)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while timeScale is 0 for the camera focus.
+                fadeElapsed += Time.unscaledDeltaTime;
+                fadeElapsed = Mathf.Min(fadeElapsed, fadeDuration);
+                SetFadeAmount(Mathf.Lerp(startAmount, endAmount, fadeElapsed / fadeDuration));
+            }
+
+            // Also covers a zero duration, so the fade always ends exactly at 0 or 1, which
+            // IsFullyOpen needs.
+            SetFadeAmount(endAmount);
+        }
+        else
+        {
+            // Starts from the current position, so a move reversed midway covers only the
+            // remaining distance and takes proportionally less time.
+            Vector3 startPosition = doorTransform.localPosition;
+            Vector3 endPosition = isOpenDoor ? openPosition : originalPosition;
+            float speed = openSpeed;
+            // Closing moves of the reset door subclass use its closeSpeed instead of openSpeed.
+            if (doorStatus == DoorState.Closing && this is ActiveResetDoorControl)
+                speed = (this as ActiveResetDoorControl).closeSpeed;
+            // Example: 3 units at speed 1.5 gives a 2 second move; a door already at its target
+            // gives duration 0 and skips the loop.
+            float journeyLength = Vector2.Distance(startPosition, endPosition);
+            float duration = journeyLength / speed;
+            float timeElapsed = 0f;
+
+            while (timeElapsed < duration)
+            {
+                yield return null;
+                // Unscaled time keeps the door moving while timeScale is 0 for the camera focus.
+                timeElapsed += Time.unscaledDeltaTime;
+                // Clamping makes the last step land exactly on endPosition, which the equality
+                // test in IsFullyOpen needs.
+                timeElapsed = Mathf.Min(timeElapsed, duration);
+                doorTransform.localPosition = Vector3.Lerp(startPosition, endPosition, (timeElapsed / duration));
+            }
         }
 
         // Runs before the camera returns, so state, icons and sound settle as soon as the door
@@ -326,12 +387,34 @@
     }
 
     /// <summary>
+    /// Stores a fading door's fade, clamped to 0..1, and tints its sprite between shown (white)
+    /// and hidden (clear).
+    /// </summary>
+    protected void SetFadeAmount(float amount)
+    {
+        _fadeAmount = Mathf.Clamp01(amount);
+        if (_fadeRenderer != null)
+            _fadeRenderer.color = Color.Lerp(kFadeShownColor, kFadeHiddenColor, _fadeAmount);
+    }
+
+    /// <summary>
+    /// True when the door has reached its open end: fully faded for a fading door, exactly at
+    /// openPosition for a sliding one.
+    /// </summary>
+    protected bool IsFullyOpen()
+    {
+        if (fadeDoor)
+            return _fadeAmount >= 1f;
+        return transform.localPosition == openPosition;
+    }
+
+    /// <summary>
     /// True while the door opens or stands fully open; a door stopped short of open is not, so it
     /// can resume.
     /// </summary>
     protected bool IsOpenOrOpening()
     {
-        return (isOpenDoor && transform.localPosition == openPosition) || doorStatus == DoorState.Opening;
+        return (isOpenDoor && IsFullyOpen()) || doorStatus == DoorState.Opening;
     }
 
     /// <summary>
@@ -351,22 +434,13 @@
                 return;
         }
 
-        // A fading door only disables its collider and tweens to transparent over one second;
-        // isOpenDoor and doorStatus stay unchanged.
-        if (fadeDoor)
-        {
-            gameObject.GetComponent<Collider2D>().enabled = false;
-            LeanTween.color(gameObject, Color.clear, 1);
-        }
-        else
-        {
-            SetState(DoorState.Opening);
-            isOpenDoor = true;
-            // Stopping the previous move lets a close reverse into an open from wherever the door
-            // is.
-            if (_movingCoroutine != null) StopCoroutine(_movingCoroutine);
-            _movingCoroutine = StartCoroutine(MoveDoor());
-        }
+        // Fading and sliding doors share the same move; MoveDoor decides how it looks.
+        SetState(DoorState.Opening);
+        isOpenDoor = true;
+        // Stopping the previous move lets a close reverse into an open from wherever the door
+        // is.
+        if (_movingCoroutine != null) StopCoroutine(_movingCoroutine);
+        _movingCoroutine = StartCoroutine(MoveDoor());
     }
 
     /// <summary>
@@ -382,26 +456,18 @@
                 return;
         }
         
-        if (fadeDoor)
-        {
-            gameObject.GetComponent<Collider2D>().enabled = true;
-            LeanTween.color(gameObject, Color.white, 1);
-        }
-        else
-        {
-            // Restarts only an instance that an earlier move has already created.
-            if (doorSound != null)
-            {
-                doorSound.setParameterValue(kSfxParamEnd, 0);
-                doorSound.setVolume(MusicManager.S.sfxVolume);
-                doorSound.start();
-            }
-
-            SetState(DoorState.Closing);
-            isOpenDoor = false;
-            if (_movingCoroutine != null) StopCoroutine(_movingCoroutine);
-            _movingCoroutine = StartCoroutine(MoveDoor());
-        }
+        // Restarts only an instance that an earlier move has already created.
+        if (doorSound != null)
+        {
+            doorSound.setParameterValue(kSfxParamEnd, 0);
+            doorSound.setVolume(MusicManager.S.sfxVolume);
+            doorSound.start();
+        }
+
+        SetState(DoorState.Closing);
+        isOpenDoor = false;
+        if (_movingCoroutine != null) StopCoroutine(_movingCoroutine);
+        _movingCoroutine = StartCoroutine(MoveDoor());
     }
 
     /// <summary>
